Paging in the element explanation panel is abrupt. While the player drags the background nothing moves, and on release the page is simply swapped, so a swipe gives no hint that it works or which page is coming.

Make the page follow the pointer during a drag, with the neighbouring page coming in beside it. On release, slide to the new page, or back if the drag was too short. The next and previous buttons should slide the same way. Keep the 30 pixel limit, the wrap-around and one page per click, even for fast clicks. An unfinished drag must not carry over to the next opening.

The panel treats a swipe as two isolated moments. OnBGMouseDown stores the pointer position, and OnBGMouseUp compares it with the current one and calls OnPrevButtonClick or OnNextButtonClick. Nothing happens in between, so a player who drags slowly sees a still page until letting go. The switch itself is a SetActive(false) on one object and a SetActive(true) on another, which gives no sense of direction.

The obstacle to anything smoother is how the page position is known. Both button handlers rediscover it by looping over Attributes and asking which entry has activeSelf set. That works only while exactly one page is active. A slide needs two active pages, and then the loop goes wrong: if pages 0 and 1 are both on and next is clicked, it turns 0 off, turns 1 on, steps past it and stops with page 1 showing, so the click advances nothing beyond the page already arriving.

So the first decision is to hold the current page as an index, _currentPage, and let activity be a consequence of it. Beside it I keep at most one neighbour, _neighborPage, together with the side it stands on. One routine, LayoutPages, places both from a single offset: the current page at the offset, the neighbour one page width further on its side. Drag, slide and rest are then the same layout with different offsets.

I considered keeping the handlers as they are and only playing an effect after the swap. That would dress up the buttons but leave the drag dead, which is the larger complaint. A tween component per page is another option, but a drag has to hand over to the slide at whatever offset it has reached, and two independently animated objects could drift apart. A single number that decays to zero is simpler and keeps the pages exactly adjacent.

Moving a page becomes a change of viewpoint. MovePage brings in the neighbour on the wanted side, swaps the roles of the two pages and adds side * PageWidth to the offset. Nothing jumps on screen at that moment, because the incoming page is already where the new offset puts it. The slide then only has to bring the offset to zero, and snapping back after a short drag is the same slide without the swap.

Take a screen 1280 pixels wide, PageWidth at its default of 1280, page index 0 showing, and a drag of 200 pixels to the left. Under the present lines nothing moves until release, when -200 is below -30 and page 1 replaces page 0 at once. Under the new lines page 0 sits at -200 during the drag and page 1 at 1080. On release page 1 becomes current with a starting offset of 1080, while page 0 stays at -200. Halfway through the 0.2 second slide the remaining factor is 0.25, so page 1 is at 270 and page 0 at -1010.

A drag of 20 pixels to the right on the same screen shows the other branch. Today it has no visible effect at all. With the change page 0 moves to 20 and page 3 appears at -1260, then release finds 20 is not above 30 and the pages slide back, with page 0 at 5 at the halfway point. The comparisons against 30.0f and -30.0f stay as they are, so the same gestures turn a page as before.

Pointer positions are in screen pixels while the pages are placed in local coordinates, and the UI root probably scales between the two. I therefore divide the drag by Screen.width and multiply by PageWidth, which I make a public field so it can be set in the inspector like the other references. The default of 1280 is my assumption; it still has to be checked against the panel's real width, since too small a value would leave part of the neighbour visible at the start of a button slide.

The pages may not all rest at the local origin, so their positions have to be remembered before anything moves them. Awake is the right moment, as the pages are then still where the scene places them. I store them after the panel hides itself, so that hiding does not depend on the array being filled in correctly. Every placement is computed from these stored positions, which means repeated slides cannot accumulate an error.

Fast input matters because the buttons respond immediately today. If a click arrives during a slide, MovePage first settles the running slide, so the previous target is in place, and then starts the next one. Two quick clicks from page 0 therefore end on page 2. Ignoring clicks during the slide would be easier but would swallow input that works now. A press on the background during a slide settles it too, so the drag starts from a resting page.

Wrapping needs care because the neighbour is now worked out by arithmetic instead of by the explicit 0 and 3 cases. Adding Attributes.Length before the modulo keeps the value from going negative, so side -1 from page 0 gives 3 and side 1 from page 3 gives 0 with four pages. When a drag crosses its starting point the neighbour has to change sides, so ShowNeighbor hides the old one, back at its resting place, before activating the other. A press without movement activates no neighbour at all.

The slide is timed with Time.realtimeSinceStartup and not with scaled time, because an explanation panel may well be opened while the game is paused, and with a zero time scale the pages would hang halfway. I have not confirmed that any caller pauses, but real time is right in both cases. A long frame merely ends the slide early, since anything past the duration goes straight to the settled layout.

Closing the panel in the middle of a drag or slide stops Update along with the object, which would freeze the pages at an offset. Today a press interrupted that way also leaves _isMouseDown set, so the next press would not record its position. Show is the one place every opening goes through, so it clears the drag and slide state, puts every page at its resting position and activates only the first. The equipment list and the item-making dialog both open the panel with ElementExplainUI.Instance.Show(), and that call keeps its form and still lands on the first page.

A test should pin down that next from each page in turn visits 1, 2, 3 and 0, and that previous does the reverse, with exactly one page active and at rest once the slide is over. It should cover two clicks within one slide, drags of 30 and 31 pixels in both directions, a drag that changes direction, and closing halfway through a drag before opening again. One thing to check by hand is whether a page has anything that starts on activation, since a neighbour is now activated even by a drag that is later abandoned.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-page explanation of the element attributes with localized titles and tips. Pages
- * change with the next and previous buttons or with a horizontal swipe on the background. Show
+ * change with the next and previous buttons or with a horizontal swipe on the background. They
+ * slide sideways, and during a swipe the page follows the pointer with its neighbour beside it. Show
  * hides the hero UI and top bar while the panel is open, and closing brings them back.
  */
 using UnityEngine;
@@ -21,8 +22,28 @@
     // 각 속성들.
     public GameObject[] Attributes;
 
+    // 화면 전체 너비에 해당하는 페이지 이동 거리 (로컬 좌표).
+    public float PageWidth = 1280.0f;
+
     private bool _isMouseDown = false;
     private Vector3 _mouseDownStartPos = new Vector3(0.0f, 0.0f, 0.0f);
+
+    // 슬라이드 시간 (초).
+    private const float SlideDuration = 0.2f;
+
+    // 각 페이지의 원래 위치.
+    private Vector3[] _pageOrigins;
+
+    // 현재 페이지와 옆 페이지. The neighbour is -1 when only the current page is shown; its side
+    // is 1 for right and -1 for left.
+    private int _currentPage = 0;
+    private int _neighborPage = -1;
+    private int _neighborSide = 1;
+    private float _pageOffset = 0.0f;
+
+    private bool _isSliding = false;
+    private float _slideStartOffset = 0.0f;
+    private float _slideStartTime = 0.0f;
 
     private enum AttributeType
     {
@@ -42,11 +63,39 @@
             Instance = this;
         }
         this.gameObject.SetActive(false);
+
+        // Resting positions are taken before any page has been moved.
+        _pageOrigins = new Vector3[Attributes.Length];
+        for (int i = 0; i < Attributes.Length; ++i)
+        {
+            _pageOrigins[i] = Attributes[i].transform.localPosition;
+        }
     }
 
     private void Start()
     {
         this.Localization();
+    }
+
+    private void Update()
+    {
+        if (_isMouseDown)
+        {
+            this.DragPages(Input.mousePosition.x - _mouseDownStartPos.x);
+        }
+        else if (_isSliding)
+        {
+            // Real time, so the slide also runs while the game is paused.
+            float t_rate = (Time.realtimeSinceStartup - _slideStartTime) / SlideDuration;
+            if (t_rate >= 1.0f)
+            {
+                this.SettlePages();
+            }
+            else
+            {
+                this.LayoutPages(_slideStartOffset * (1.0f - t_rate) * (1.0f - t_rate));
+            }
+        }
     }
 
     /// <summary>
@@ -103,11 +152,17 @@
             TopInfoUI.Instance.gameObject.SetActive(false);
         }
         this.gameObject.SetActive(true);
-        for (int i = 1; i < Attributes.Length; ++i)
-        {
-            Attributes[i].gameObject.SetActive(false);
-        }
-        Attributes[0].gameObject.SetActive(true);
+        // A drag or slide cut off by closing must not carry over.
+        _isMouseDown = false;
+        _isSliding = false;
+        _currentPage = 0;
+        _neighborPage = -1;
+        _pageOffset = 0.0f;
+        for (int i = 0; i < Attributes.Length; ++i)
+        {
+            this.PlacePage(i, 0.0f);
+            Attributes[i].gameObject.SetActive(i == 0);
+        }
     }
 
     /// <summary>
@@ -127,49 +182,102 @@
     // 다음 버튼.
     public void OnNextButtonClick()
     {
-        // Finds the shown page and moves to the next one, wrapping from 3 to 0. The loop index
-        // jumps to the new page. With one page shown, as Show leaves it, the remaining iterations
-        // find no other shown page, so one click moves exactly one page.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (Attributes[i].gameObject.activeSelf == true)
-            {
-                Attributes[i].gameObject.SetActive(false);
-                if (i >= 3)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    ++i;
-                }
-                Attributes[i].gameObject.SetActive(true);
-            }
-        }
+        this.MovePage(1);
     }
 
     // 이전 버튼.
     public void OnPrevButtonClick()
     {
-        // Same as next in reverse, wrapping from 0 to 3; moving from page 0 sets the index to 3,
-        // which ends the loop after the switch.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (Attributes[i].gameObject.activeSelf == true)
-            {
-                Attributes[i].gameObject.SetActive(false);
-                if (i <= 0)
-                {
-                    i = 3;
-                }
-                else
-                {
-                    --i;
-                }
-                Attributes[i].gameObject.SetActive(true);
-            }
-        }
-
+        this.MovePage(-1);
+    }
+
+    /// <summary>
+    /// Makes the page on the given side current and slides it in from where it stands now. A slide
+    /// still running is completed first, so every click moves exactly one page.
+    /// </summary>
+    private void MovePage(int side)
+    {
+        if (_isSliding)
+        {
+            this.SettlePages();
+        }
+        this.ShowNeighbor(side);
+
+        int t_oldPage = _currentPage;
+        _currentPage = _neighborPage;
+        _neighborPage = t_oldPage;
+        _neighborSide = -side;
+        this.StartSlide(_pageOffset + side * PageWidth);
+    }
+
+    // 드래그한 픽셀만큼 페이지 이동.
+    private void DragPages(float pixels)
+    {
+        if (pixels == 0.0f)
+        {
+            this.HideNeighbor();
+        }
+        else
+        {
+            this.ShowNeighbor(pixels > 0.0f ? -1 : 1);
+        }
+        this.LayoutPages(Mathf.Clamp(pixels / Screen.width, -1.0f, 1.0f) * PageWidth);
+    }
+
+    private void StartSlide(float offset)
+    {
+        _isSliding = true;
+        _slideStartOffset = offset;
+        _slideStartTime = Time.realtimeSinceStartup;
+        this.LayoutPages(offset);
+    }
+
+    // 현재 페이지만 제자리에 남김.
+    private void SettlePages()
+    {
+        _isSliding = false;
+        this.HideNeighbor();
+        this.LayoutPages(0.0f);
+    }
+
+    /// <summary>
+    /// Activates the page next to the current one, wrapping at both ends.
+    /// </summary>
+    private void ShowNeighbor(int side)
+    {
+        if (_neighborPage >= 0 && _neighborSide == side)
+        {
+            return;
+        }
+        this.HideNeighbor();
+        _neighborSide = side;
+        _neighborPage = (_currentPage + side + Attributes.Length) % Attributes.Length;
+        Attributes[_neighborPage].gameObject.SetActive(true);
+    }
+
+    private void HideNeighbor()
+    {
+        if (_neighborPage >= 0)
+        {
+            this.PlacePage(_neighborPage, 0.0f);
+            Attributes[_neighborPage].gameObject.SetActive(false);
+            _neighborPage = -1;
+        }
+    }
+
+    private void LayoutPages(float offset)
+    {
+        _pageOffset = offset;
+        this.PlacePage(_currentPage, offset);
+        if (_neighborPage >= 0)
+        {
+            this.PlacePage(_neighborPage, offset + _neighborSide * PageWidth);
+        }
+    }
+
+    private void PlacePage(int page, float offset)
+    {
+        Attributes[page].transform.localPosition = _pageOrigins[page] + new Vector3(offset, 0.0f, 0.0f);
     }
 
 
@@ -180,6 +288,11 @@
     {
         if (!this._isMouseDown)
         {
+            // A drag starts from a resting page.
+            if (_isSliding)
+            {
+                this.SettlePages();
+            }
             _isMouseDown = true;
             _mouseDownStartPos = Input.mousePosition;
         }
@@ -188,7 +301,7 @@
     private void OnBGMouseUp()
     {
         // Dragging more than 30 pixels right goes back a page and more than 30 left goes forward;
-        // shorter drags change nothing.
+        // after a shorter drag the page slides back to its place.
         if (Input.mousePosition.x - _mouseDownStartPos.x > 30.0f)
         {
             this.OnPrevButtonClick();
@@ -197,6 +310,10 @@
         {
             this.OnNextButtonClick();
         }
+        else
+        {
+            this.StartSlide(_pageOffset);
+        }
 
         _isMouseDown = false;
     }
